With auto_fc, the cut-off frequency returned by PhaseTools.Unwrap can only be the supplied fc or one of 200 evenly spaced values below the first frequency. The error reaches a few hundred megahertz at millimetre-wave bands. On electrically long samples it can put the phase on the wrong multiple of 2*PI, which then affects material extraction.

The detected cut-off should follow the data much more closely than that spacing, and the line fit should be accurate enough to support it. Small shifts in new_fc, overshoot and detected results are expected, even where the supplied fc already fits well. Signatures stay as they are.

The search in Unwrap starts from the residual sum of the supplied fc and then tries freq[0] * k / 200.0 for k from 0 to 199, keeping whichever value gives the smallest rss. So new_fc is always either the caller's fc or a multiple of freq[0] / 200. Nothing looks between those points, however clearly the phase data point to a value there.

The spacing is not small in practice. For a sweep that starts at 75 GHz the step is 375 MHz. If the effective cut-off is 59.0625 GHz, it falls exactly halfway between k = 157, which is 58.875 GHz, and k = 158, which is 59.25 GHz. Both candidates are 187.5 MHz off, and unless the supplied fc happens to fit better, one of them is returned.

That error does not stay in new_fc. The intercept from the same fit becomes offset, and offset is rounded to a whole number of turns to form shift. Take that sweep up to 110 GHz and an air-filled guide 500 mm long, and assume the corrected frequency is the usual square root of f squared minus fc squared, which still has to be checked in CutoffCorrectedFrequency. The true line passes through 0 at 0 Hz, but by my estimate the fit at either neighbouring grid point has an intercept of roughly 3.5 rad in magnitude. That is more than PI, so the present lines round it to one full turn and shift the whole phase by 2*PI. With the cut-off found to within a few hertz, the intercept is close to 0, shift is 0 and the phase stays on the right branch.

This matters beyond this class, because the material parameter extraction calls Unwrap with auto_fc set to true. A phase that is wrong by a full turn there probably turns into a wrong permittivity or a wrong choice of solution, and a user would have little to point them back to the cut-off search.

The obvious remedy is to raise 200 to some much larger number, but that is a poor trade. Every candidate costs a corrected frequency array and a full line fit, so getting from 375 MHz to about a hertz by brute force would need tens of billions of fits. I prefer to keep the existing scan as the coarse stage, since it covers the whole range and does not depend on the residual having a single minimum, and then narrow down only around its winner.

If the residual has one dip near the winner, that dip lies within one grid step on either side of it. This holds when a grid point wins, because both its neighbours are worse, and also when the supplied fc lies in the searched range and beats the whole grid, because the grid points around it are within a step. I therefore bracket new_fc by one step each way, clamped to 0 below and freq[0] above, and cut the bracket in thirds. Each round discards the outer third beside the worse of the two inner points. A golden section search would save some fits, but it has more state to carry, and 50 rounds cost only 100 extra fits on top of the 200 already made.

Fifty rounds shrink the bracket by a factor of (2/3)^50, about 1.6e-9. For the 75 GHz sweep the bracket is 750 MHz wide at first and ends up about 1.2 Hz wide. That is far finer than measured data can justify, so the round count is not what limits the result. Real noise in the phase will set the limit instead, as it should.

The refined value replaces the coarse one only if its rss is strictly smaller, so the result never fits worse than what the scan found. The guard low < high covers a first frequency of 0, where the step is 0 and there is nothing to narrow, and a supplied fc more than one step above freq[0], where the clamped bracket would be empty. The inner points always lie strictly between the ends up to rounding, so the refinement does not aim at freq[0] itself.

Comparing candidates this close together puts more weight on the arithmetic in Intercept. Today it forms n * sxx - sx * sx from raw frequencies, so with values around 1e11 both terms are around 1e22 times a factor of the point count, and the leading digits cancel when the band is narrow. The residuals are also taken from an intercept extrapolated all the way to 0 Hz. I take the sums about the means and the residuals from the centred line instead. It is the same least-squares line mathematically, only with less rounding, and the intercept is still evaluated at x = 0.

One consequence is worth accepting openly. If the supplied fc is already exact and the data are free of noise, rss is just rounding error, and a nearby candidate may come out marginally lower. A coaxial line given fc = 0 could then come back with a small non-zero cut-off instead of exactly 0. The corrected frequencies hardly change in that case, so neither does the phase. On ties the search moves towards the lower end, which favours 0. The centred sums can also alter the last digits of the offset when auto_fc is false.

The signature and the out parameters do not change, and neither does the n > 2 condition, so callers compile as before. I name the grid count and the round count as constants because the step width has to agree with the scan, and a stray second 200 could drift. The description of auto_fc should also say that fc survives only when nothing else fits better, since the strict comparison works that way.

A test should build an ideal waveguide phase from 75 to 110 GHz with a cut-off of 59.0625 GHz, pass a clearly different fc with auto_fc on, and require new_fc to be within a few kilohertz, where the present lines miss by 187.5 MHz. A long-line variant, sampled finely enough to unwrap cleanly, should check that overshoot is near 0 and that no stray turn remains. A third case with fc = 0 and purely linear phase should compare against a tolerance, not exact equality.

@@ -6,17 +6,22 @@
     public static partial class PhaseTools
     {
         #region Phase unwrapping with cut-off and group delay
+        // Grid points of the cut-off search between 0 Hz and the first frequency, and the number
+        // of times the interval around the best one is narrowed to two thirds.
+        private const int CutoffGridPoints = 200;
+        private const int CutoffRefinements = 50;
+
         /// <summary>
         /// Unwraps the phase, then shifts it by the multiple of 2*PI that brings the straight line
         /// fitted to phase over cut-off corrected frequency closest to 0 at 0 Hz; the remaining
         /// intercept is returned as overshoot. With auto_fc the cut-off frequency (below the first
-        /// frequency) for which the phase is most nearly a straight line is searched and returned
-        /// as new_fc.
+        /// frequency) for which the phase is most nearly a straight line is searched on a grid,
+        /// refined between the grid points and returned as new_fc.
         /// </summary>
         /// <param name="freq">Frequency array of complex number</param>
         /// <param name="phase">Phase array of complex number</param>
         /// <param name="fc">Cut-off frequency of waveguide</param>
-        /// <param name="auto_fc">detect cut-off frequency</param>
+        /// <param name="auto_fc">detect cut-off frequency; fc is kept only if no other fits better</param>
         /// <param name="new_fc">cut-off frequency used</param>
         /// <param name="overshoot">phase of the fitted line at 0 Hz after the shift</param>
         /// <returns>result phase array</returns>
@@ -35,15 +40,31 @@
             {
                 // The phase of a filled waveguide is linear in the cut-off corrected frequency of
                 // its effective cut-off, which is searched below the first frequency.
-                for (int k = 0; k < 200; k++)
+                for (int k = 0; k < CutoffGridPoints; k++)
                 {
-                    double fck = freq[0] * k / 200.0;
+                    double fck = freq[0] * k / CutoffGridPoints;
                     double rssk;
                     double o = Intercept(CutoffCorrectedFrequency(freq, fck), pv, out rssk);
                     if (rssk < rss)
                     {
                         rss = rssk;
                         new_fc = fck;
+                        offset = o;
+                    }
+                }
+
+                // The minimum lies within one grid step of the best cut-off found so far.
+                double step = freq[0] / CutoffGridPoints;
+                double low = System.Math.Max(0, new_fc - step);
+                double high = System.Math.Min(freq[0], new_fc + step);
+                if (low < high)
+                {
+                    double fcr = RefineCutoff(freq, pv, low, high);
+                    double rssr;
+                    double o = Intercept(CutoffCorrectedFrequency(freq, fcr), pv, out rssr);
+                    if (rssr < rss)
+                    {
+                        new_fc = fcr;
                         offset = o;
                     }
                 }
@@ -80,6 +101,26 @@
         }
 
         /// <summary>
+        /// Cut-off frequency between low and high for which the phase is most nearly a straight
+        /// line, found by repeatedly dropping the outer third next to the worse inner point.
+        /// </summary>
+        private static double RefineCutoff(double[] freq, double[] phase, double low, double high)
+        {
+            for (int i = 0; i < CutoffRefinements; i++)
+            {
+                double third = (high - low) / 3;
+                double rssLow, rssHigh;
+                Intercept(CutoffCorrectedFrequency(freq, low + third), phase, out rssLow);
+                Intercept(CutoffCorrectedFrequency(freq, high - third), phase, out rssHigh);
+                if (rssLow <= rssHigh)
+                    high -= third;
+                else
+                    low += third;
+            }
+            return (low + high) / 2;
+        }
+
+        /// <summary>
         /// Value at x = 0 of the least-squares line through (x, y), and the sum of the squared
         /// residuals; y[0] for one point.
         /// </summary>
@@ -89,19 +130,24 @@
             rss = 0;
             if (n < 2)
                 return n == 1 ? y[0] : 0;
-            double sx = 0, sy = 0, sxx = 0, sxy = 0;
+            // Sums about the means, so that close cut-off frequencies can be told apart by rss.
+            double mx = 0, my = 0;
             for (int i = 0; i < n; i++)
             {
-                sx += x[i];
-                sy += y[i];
-                sxx += x[i] * x[i];
-                sxy += x[i] * y[i];
+                mx += x[i] / n;
+                my += y[i] / n;
             }
-            double slope = (n * sxy - sx * sy) / (n * sxx - sx * sx);
-            double intercept = (sy - slope * sx) / n;
+            double sxx = 0, sxy = 0;
             for (int i = 0; i < n; i++)
             {
-                double r = y[i] - intercept - slope * x[i];
+                sxx += (x[i] - mx) * (x[i] - mx);
+                sxy += (x[i] - mx) * (y[i] - my);
+            }
+            double slope = sxy / sxx;
+            double intercept = my - slope * mx;
+            for (int i = 0; i < n; i++)
+            {
+                double r = y[i] - my - slope * (x[i] - mx);
                 rss += r * r;
             }
             return intercept;
